The crows' shove on the boss can't be tuned: the sideways and head forces are fixed, and a tap far from the boss pushes ever harder. Let designers set both forces and limit that growth per weapon prefab, with existing prefabs behaving as they do now.

Each time WeaponAction runs, it takes the x distance between the crows and the boss body and multiplies it by 800 times the body's mass to get a sideways force. The head then gets a random downward force of up to 800 times its own mass. Both 800s are literals inside the method, so nobody can balance the weapon from the inspector. The distance has a floor of 0.5 in magnitude but no ceiling, so the shove keeps growing the further the tap lands from the boss.

I want public fields beside dragOffset, crowPS and COOL_DOWN_RAPID_CLICK, because that is how this class already exposes its tuning. The two strengths stay separate, since how far the boss slides and how hard its head dips are different feel decisions. For the growth I limit the distance rather than the final force: the floor already works on bossDir.x, and a limit in the same units stays independent of mass and strength. Zero means no limit, and the strengths default to 800, so a prefab that sets none of these should keep its current shove.

Order matters if someone picks a limit below 0.5. I apply the limit first and the existing floor afterwards, so the floor still holds and such a limit simply acts as 0.5. An exact zero distance still gives no sideways push. Take a body of mass 2 and a tap 4 units to the right: today the force is 4 times 1600, or 6400, and it stays 6400 with the defaults. With a limit of 2 it becomes 3200. A tap 0.2 to the right gives 800 today, and still does with that limit.

WeaponController calls WeaponAction with a position and a touch type and reads COOL_DOWN_RAPID_CLICK; neither changes. The comments that quote 800 and 1200 need to refer to the new settings. A test should pin the default force, a limited push on both sides of the boss, a limit under 0.5, and the head's range following its own strength. The field names probably don't clash with anything in WeaponScript, but that still has to be checked.

@@ -13,6 +13,15 @@
     public GameObject crowPS;
 
     public float[] COOL_DOWN_RAPID_CLICK = new float[] { 0.4f, 0.35f, 0.3f };
+
+    // Sideways push on the boss body, per unit of mass and per unit of x distance.
+    public float bossPushStrength = 800f;
+
+    // Largest downward push on the boss head, per unit of mass.
+    public float headPushStrength = 800f;
+
+    // X distance beyond which the sideways push stops growing; 0 means no limit.
+    public float maxPushDistance = 0f;
 
     // Use this for initialization
     protected override void Start()
@@ -84,6 +93,10 @@
         //move boss - x axis only, one side or away from it
         BossController boss = GameController.instance.currentBossRef;
         Vector3 bossDir = worldPos - boss.body.transform.position;
+        // Applied before the minimum below, so a limit under 0.5 acts as 0.5.
+        if(maxPushDistance > 0)
+            bossDir.x = Mathf.Clamp(bossDir.x, -maxPushDistance, maxPushDistance);
+
         // Keeps the push at least 0.5 in magnitude, so a touch 0.2 right of the boss pushes as if
         // it were 0.5; an exact 0 stays 0.
         if(bossDir.x > 0 && bossDir.x < 0.5f)
@@ -92,13 +105,13 @@
             bossDir.x = -0.5f;
 
         // Scaling by mass gives the same acceleration whatever the body's mass, e.g. an x of 1.5
-        // pushes with 1200 per unit of mass.
-        float strength = 800 * boss.body.rigidbody.mass;
+        // at a strength of 800 pushes with 1200 per unit of mass.
+        float strength = bossPushStrength * boss.body.rigidbody.mass;
         boss.body.rigidbody.AddForce(bossDir.x * strength, 0, 0);
 
         //head force down
-        strength = 800 * boss.head.rigidbody.mass;
-        // A random downward force from zero up to 800 times the head's mass.
+        strength = headPushStrength * boss.head.rigidbody.mass;
+        // A random downward force from zero up to headPushStrength times the head's mass.
         boss.head.rigidbody.AddForce(0, 
                                      UnityEngine.Random.Range(-strength, 0), 
                                      0);
